The time-attack round offers a public count of pairs to find, but it only works up to seven, and it hangs when the view holds fewer pairs than asked. Designers should be able to set larger rounds, with the target and label settling on what is on screen.

numberOfObjects is a public field with a default of 7, so it looks like a free setting for how long a round is. It is not one, because randomNumber is created with a fixed length of 7 and the comment on numberOfObjects admits there is room for no more. The second limit is in the picking: the comment there says the loops only end when an unused index inside the visible band exists. Raising the count makes that shortage more likely, so lifting the first limit alone would trade an exception for a freeze.

I size randomNumber from numberOfObjects at the start of the picking, just before the slots are reset to -1. Before that I count the left objects whose x lies more than 0.2 inside both edges of the left camera's view, which is the band the picking comment describes. If that count is smaller, I lower numberOfObjects itself rather than a local copy, since the field is also the target for the end check; a separate number would leave a round that cannot be completed. The score label is rewritten at the same moment, because it has probably already been filled with the larger number.

With a count of 10 and 12 pairs in view, the present array has no slot for the eighth pick, at index 7, and the access throws; with the new lines it has ten slots and all ten are picked. With 10 requested and 8 in view, the target becomes 8 and the label reads "0 / 8". With the default of 7 and at least 7 in view, the count is left alone and the array has the same length as today.

If no pair at all is in view, the target becomes 0 and the end check would probably finish the round at once. That is odd, but better than a frozen game. A test should pin down a count above seven, a count above what is visible including the label, and the untouched default, checking each time that the chosen indices are distinct.

@@ -58,8 +58,8 @@
 	public Camera cameraRight;
 
 	/// <summary>
-	/// Number of pairs picked per round and the target for the end check. It also indexes
-	/// randomNumber, which has room for only 7.
+	/// Number of pairs picked per round and the target for the end check. RemoveFromScreen lowers
+	/// it when fewer pairs are in view.
 	/// </summary>
 	public int numberOfObjects = 7;
 	
@@ -69,7 +69,7 @@
 	/// Indices of the pairs chosen by RemoveFromScreen. A value of -1 marks a free slot, so index 0
 	/// isn't mistaken for a duplicate.
 	/// </summary>
-	private int[] randomNumber = new int[7];
+	private int[] randomNumber;
 
 	void Start()
 	{
@@ -301,6 +301,16 @@
 		Vector3 lowerLeft = cameraLeft.ViewportToWorldPoint(new Vector3(0,0,cameraLeft.nearClipPlane));
 		Vector3 lowerRight = cameraLeft.ViewportToWorldPoint(new Vector3(1,0,cameraLeft.nearClipPlane));
 
+		// Same band as in the pick loop below. Asking for more pairs than the view holds would
+		// never finish picking, so the target and its label drop to what is there.
+		int onScreen = hiddenObjectsInThisGame_left.Count(o => o.transform.position.x > lowerLeft.x + 0.2f && o.transform.position.x < lowerRight.x - 0.2f);
+		if(onScreen < numberOfObjects)
+		{
+			numberOfObjects = onScreen;
+			gameControllerTA.scoreText.text = "0 / " + numberOfObjects;
+		}
+
+		randomNumber = new int[numberOfObjects];
 		for(int i = 0; i < randomNumber.Length; i++)
 		{
 			// Resetting means a rerun starts with no indices taken, and 0 stays a valid pick.
@@ -311,8 +321,8 @@
 		{
 			// An index is drawn until it is unused. The next loop also requires the left object to
 			// lie more than 0.2 units inside both edges, and every redraw there is checked for
-			// duplicates again. The loops only end when such an index exists, so the scene needs
-			// at least numberOfObjects unused objects inside that band.
+			// duplicates again. The loops only end when such an index exists, which the onScreen
+			// check above makes sure of.
 			int temp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
 
 			while(randomNumber.Contains(temp))
